Enemy setup depends on fixed paths into each model's hierarchy: the Kappa's melon hand and the TrailA/TrailB ends of the blade. It also expects BladePrefab to carry a trail component. When a model or prefab changes, these lookups either leave the trail with no end to follow or fail later with a bare null reference. Setup should report clearly which enemy and which piece is missing.

Setup builds the model and then finds parts of it by path. For a Kappa it looks up "kappa(Clone)/kappa_anim/rig/root/hand_ik_L" and uses the result's position right away. For the other types it gets a TimeTrailRanderer from the blade instance, then sets PosA and PosB from per-type TrailA/TrailB paths. None of these results is checked. A missing hand shows up as a NullReferenceException on suikaParent.position, with nothing about the path or enemy type. A missing blade component also throws, in the switch, without naming the prefab. A missing TrailA or TrailB does not throw at all: the trail end is set to null and Setup carries on, so the fault probably only shows up later as a broken or absent trail.

I want each lookup to log an error at the point of failure, through Debug.LogError with the enemy as context. The message should give the type, PopMeasure/PopMeasureDiv2 so the spawn can be matched to the chart, and the exact piece that was not found. I considered reworking the per-type trail paths into shared prefix strings so one message could print the full path. That would touch every FindChild/Find call, though, and mixes a refactor into a diagnostics change. Naming which end is missing and the TypeModels prefab is enough to find the fault. For the hand, I pull the literal path into a local so the lookup and the message cannot drift apart.

I am deliberately not changing behaviour. The Kappa path still dereferences suikaParent after logging, so the same exception follows the new error line. A missing TimeTrailRanderer still throws in the switch after its error. Skipping the rest of Setup would leave a half-built enemy that GameSequence still targets, and that is a bigger decision than adding diagnostics. The TrailA/TrailB check runs after the switch and only when an end is null, so a valid hierarchy logs nothing. If both ends are missing, the message names both. Existing comments about the path needing to match the model stay true.

Take a Samurai spawned with iPopMeasure 3 and iPopMeasureDiv2 1 whose weapon mesh lacks TrailB. Today Setup finishes silently with mTrail.PosB null. With the new lines it logs "Enemy Samurai (measure 3/1): blade trail end TrailB not found under the weapon mesh of" followed by the model prefab name. Take a Kappa whose rig renamed hand_ik_L. Today the only output is a null reference exception. Now an error naming the hand path and the enemy object comes first, and then the same exception.

A test should set up an enemy with a model missing one trail end and assert that exactly one error is logged, naming that end. It should also check that a correct model produces no error output from Setup.

@@ -361,7 +361,12 @@
 		{
 			// This path must match the Kappa model's hierarchy; the melon rides on that hand until
 			// it is released.
-			Transform suikaParent = transform.FindChild("kappa(Clone)/kappa_anim/rig/root/hand_ik_L");
+			string suikaParentPath = "kappa(Clone)/kappa_anim/rig/root/hand_ik_L";
+			Transform suikaParent = transform.FindChild(suikaParentPath);
+			if (null == suikaParent)
+			{
+				Debug.LogError(string.Format("Enemy {0} (measure {1}/{2}): melon hand \"{3}\" not found under {4}", mType, PopMeasure, PopMeasureDiv2, suikaParentPath, name), this);
+			}
 
 			mSuika = (GameObject)GameObject.Instantiate(Suika, suikaParent.position, Quaternion.identity);
 			mSuika.transform.parent = suikaParent;
@@ -486,6 +491,10 @@
 			// BladePrefab must carry a TimeTrailRanderer. Its two ends are tied to TrailA and
 			// TrailB under the weapon mesh, so the trail follows the swing.
 			mTrail = mBladeInst.GetComponent<TimeTrailRanderer>();
+			if (null == mTrail)
+			{
+				Debug.LogError(string.Format("Enemy {0} (measure {1}/{2}): BladePrefab {3} has no TimeTrailRanderer", mType, PopMeasure, PopMeasureDiv2, BladePrefab.name), this);
+			}
 
 			switch (mType)
 			{
@@ -502,6 +511,16 @@
 					mTrail.PosA = transform.FindChild("e3(Clone)/e3_anim/Cube_001/TrailA");
 					mTrail.PosB = transform.Find("e3(Clone)/e3_anim/Cube_001/TrailB");
 					break;
+			}
+			// A missing end leaves the trail without a point to follow, so report which end was not found.
+			if (null == mTrail.PosA || null == mTrail.PosB)
+			{
+				string missing = (null == mTrail.PosA) ? "TrailA" : string.Empty;
+				if (null == mTrail.PosB)
+				{
+					missing += (missing.Length > 0) ? " and TrailB" : "TrailB";
+				}
+				Debug.LogError(string.Format("Enemy {0} (measure {1}/{2}): blade trail end {3} not found under the weapon mesh of {4}", mType, PopMeasure, PopMeasureDiv2, missing, TypeModels[(int)mType].name), this);
 			}
 		}
 	}
